When every visible position passes its own checks but the same player has been picked for two slots on one team, the lineup check still fails and pops up the "Pelaajat!" dialog. The dialog body is empty, though, because the repeat check only clears the pass flag and writes nothing. The user is told something is wrong with the players but not what or who. A repeated player should be named in the dialog, once per player even if he fills three slots. The dialog should never show an empty message, whichever check failed.

PaikkojenTarkistus builds its complaint text in T.Valitusteksti and uses T.SaaEdeta both as the "nothing appended yet" marker and as the final verdict. The per-slot checks all follow the same small pattern. If the flag is already false they append a newline, then they clear the flag and append the line. The duplicate-player pass at the end only runs while T.SaaEdeta is still true, which means no slot check has found anything. So whenever it runs, Valitusteksti is the empty string set at the start.

Inside that pass, every way of detecting a repeat does exactly one thing: T.SaaEdeta = false. This covers T.LDH == T.RDH, the Contains tests for T.CH, T.LWH, T.RWH and T.SixthH, and the matching V-suffixed tests. No text is written. The final block then calls new ValitusOK("Pelaajat!", T.Valitusteksti) with an empty string. The comment above that call admits as much: after a repeat-only failure, Valitusteksti is still empty. The general fallback text "Siellä on jotain häikkää pelaajien kanssa" does not help either. It sits in the else branch of if (T.SaaEdeta), and that branch is only reached when a slot check failed, never after a repeat.

Take a concrete case. T.PlkmH is 5, so every forward is compared, and T.LWH and T.RWH are the same Player object. Every visible menu passes. Today LDH and RDH go into the list and CH is added. LWH is added, and Contains then finds RWH, so SaaEdeta becomes false. The V set passes, the else branch is skipped, and the dialog opens with "Pelaajat!" and an empty body. After the fix the same input gives the body "<LastName> kahdessa paikassa", where LastName is that player's. The dialog says who is doubled, and the title still tells the user it is about the players.

A second case is T.LDH == T.RDH. Today that branch clears the flag and skips the rest of the H comparisons, again with no text. After the fix it writes the defender's line before skipping. Skipping the other H slots stays as it is, because the early exit is existing behaviour and a single named repeat is enough to act on.

For the wording I reuse the shape of the existing findings: last name, then a short Finnish phrase. " pois kentältä" is already taken for penalties and injuries and would mislead here, so I use " kahdessa paikassa". Naming the player is far more useful than naming the slots. The slot names are not at hand in this pass anyway, because it works on the Player references in T, not on the menus.

Each repeat site uses the same newline rule as the slot checks: append Environment.NewLine only when T.SaaEdeta is already false, then clear the flag. The first repeat therefore gets no leading newline and later ones are separated, exactly like the slot findings. At the LDH/RDH check the flag is always true, so that line never starts with a newline. I keep the common pattern there anyway so every site reads the same.

There is one edge the existing Contains logic creates. A player who fills three slots, for example LWH, RWH and SixthH with T.KuudesH set, is found twice. The list only holds accepted slots, and a repeat is deliberately not added again. Writing a line at each hit would print the same name twice. To avoid that I keep a second ArrayList of players already reported, declared once at the top of the repeat pass. A line is written only when the player is not yet in it. The flag is cleared at every hit regardless, so the verdict is unchanged. Contains compares with Equals, the same comparison the existing list uses, so "same player" means the same thing in both lists.

The reported-players list is shared between the H and V passes, while the comparison lists stay separate as before. The two suffix sets are compared independently, and nothing here starts comparing across them. Sharing only means a player already named is not named again at a later Contains hit. I update the comment on the V block to say the V repeats are reported the same way.

There is one thing the code itself suggests I could do instead: move the general fallback message so it also covers the repeat path, and stop there. That would stop the empty dialog, but the user would still have to hunt through up to twelve combo boxes for the duplicate, so it is not enough on its own. I still move the fallback into the final if (!T.SaaEdeta) block as a safety net. It now applies whichever way the check failed: text that is empty or only a newline becomes the general message. The old else branch held nothing else except a redundant T.SaaEdeta = false, since that branch only ran when the flag was already false. With the fallback moved it can go. The slot-failure path behaves exactly as before: same text, same fallback condition, same dialog.

What stays the same is easy to see in the touched regions. Which slots are compared still depends on T.PlkmH, T.PlkmV, T.KuudesH and T.KuudesV. A repeat is still not added to the comparison list. Both suffix sets are still checked even when the first failed. T.SaaEdeta ends true only when nothing failed. The only difference a caller sees is the content of T.Valitusteksti and the dialog text after a repeat. Before, that was empty; now it names the repeated player. The comments that claimed the repeat checks add no text, or that the text stays empty after a repeat-only failure, become false, so I rewrite them. I also adjust the method summary to say the text holds either the slot findings or the repeated players.

One case I leave alone: a repeated placeholder whose LastName is empty would produce a line starting with a space. Such a player in a visible menu would already have failed the empty-FirstName check, and then the repeat pass would not run at all. A hidden slot holding a shared placeholder is the only way there, and that is probably rare. The line is still non-empty, so the dialog is never blank.

A test should pin down three things. First, a lineup where only LWH and RWH share a player leaves SaaEdeta false and the text exactly "<LastName> kahdessa paikassa". Second, LDH equal to RDH gives the defender's line. Third, a player in three H slots with KuudesH set yields one line, not two. A fourth case should cover a normal slot failure and check that its text is unchanged. PaikkojenTarkistus is private, so such a test probably has to go through the callers that invoke it when play advances or players are sent on, and read T.Valitusteksti afterwards.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Leaves T.SaaEdeta true only when every visible, enabled menu passes its checks and no
         /// player repeats within either suffix set. Otherwise T.Valitusteksti holds the findings
-        /// separated by newlines, and a ValitusOK is constructed with "Pelaajat!" and that text.
+        /// separated by newlines, or, when only the repeat checks failed, one
+        /// "<LastName> kahdessa paikassa" line per repeated player; a ValitusOK is constructed
+        /// with "Pelaajat!" and that text.
         /// Hidden or disabled menus are skipped, so their players are never checked.
         /// </summary>
         private void PaikkojenTarkistus()
@@ -453,16 +455,22 @@
                     T.Valitusteksti += T.SixthV.LastName + " pois kentältä";
                 }
             }
-            // The repeat checks run only when no finding was recorded, and they add no text; a
-            // repeat only clears SaaEdeta. Both suffix sets are checked even when the first one
-            // has already failed.
+            // The repeat checks run only when no finding was recorded. Each repeat clears
+            // SaaEdeta and adds the line "<LastName> kahdessa paikassa", once per player even
+            // when he fills three slots. Both suffix sets are checked even when the first one has
+            // already failed.
             if (T.SaaEdeta)
             {
+                // Players already named as repeats, so a further slot adds no second line.
+                var Toistetut = new ArrayList();
                 // If the two defence slots compare equal with ==, this set fails at once and its
                 // other slots are not compared.
                 if (T.LDH == T.RDH)
                 {
-                    T.SaaEdeta = false;
+                    Toistetut.Add(T.LDH);
+                    if (!T.SaaEdeta) T.Valitusteksti += Environment.NewLine;
+                    T.SaaEdeta = false;
+                    T.Valitusteksti += T.LDH.LastName + " kahdessa paikassa";
                 }
                 else
                 {
@@ -481,6 +489,12 @@
                     {
                         if (ArrayList.Contains(T.CH))
                         {
+                            if (!Toistetut.Contains(T.CH))
+                            {
+                                Toistetut.Add(T.CH);
+                                if (!T.SaaEdeta) T.Valitusteksti += Environment.NewLine;
+                                T.Valitusteksti += T.CH.LastName + " kahdessa paikassa";
+                            }
                             T.SaaEdeta = false;
                         }
                         else
@@ -492,8 +506,14 @@
                     {
                         if (ArrayList.Contains(T.LWH))
                         {
-                            // A repeat clears the flag and is not added again, but the later slots
-                            // are still compared.
+                            // A repeat is named once, clears the flag and is not added again, but
+                            // the later slots are still compared.
+                            if (!Toistetut.Contains(T.LWH))
+                            {
+                                Toistetut.Add(T.LWH);
+                                if (!T.SaaEdeta) T.Valitusteksti += Environment.NewLine;
+                                T.Valitusteksti += T.LWH.LastName + " kahdessa paikassa";
+                            }
                             T.SaaEdeta = false;
                         }
                         else
@@ -503,6 +523,12 @@
 
                         if (ArrayList.Contains(T.RWH))
                         {
+                            if (!Toistetut.Contains(T.RWH))
+                            {
+                                Toistetut.Add(T.RWH);
+                                if (!T.SaaEdeta) T.Valitusteksti += Environment.NewLine;
+                                T.Valitusteksti += T.RWH.LastName + " kahdessa paikassa";
+                            }
                             T.SaaEdeta = false;
                         }
                         else
@@ -516,6 +542,12 @@
                     {
                         if (ArrayList.Contains(T.SixthH))
                         {
+                            if (!Toistetut.Contains(T.SixthH))
+                            {
+                                Toistetut.Add(T.SixthH);
+                                if (!T.SaaEdeta) T.Valitusteksti += Environment.NewLine;
+                                T.Valitusteksti += T.SixthH.LastName + " kahdessa paikassa";
+                            }
                             T.SaaEdeta = false;
                         }
                         else
@@ -524,11 +556,15 @@
                         }
                     }
                 }
-                // The V-suffixed slots get the same comparison, governed by T.PlkmV and T.KuudesV.
-                // They use a new list, so no player is compared across the two suffix sets.
+                // The V-suffixed slots get the same comparison, governed by T.PlkmV and T.KuudesV,
+                // and their repeats are named the same way. They use a new comparison list, so no
+                // player is compared across the two suffix sets.
                 if (T.LDV == T.RDV)
                 {
-                    T.SaaEdeta = false;
+                    Toistetut.Add(T.LDV);
+                    if (!T.SaaEdeta) T.Valitusteksti += Environment.NewLine;
+                    T.SaaEdeta = false;
+                    T.Valitusteksti += T.LDV.LastName + " kahdessa paikassa";
                 }
                 else
                 {
@@ -539,6 +575,12 @@
                     {
                         if (ArrayList.Contains(T.CV))
                         {
+                            if (!Toistetut.Contains(T.CV))
+                            {
+                                Toistetut.Add(T.CV);
+                                if (!T.SaaEdeta) T.Valitusteksti += Environment.NewLine;
+                                T.Valitusteksti += T.CV.LastName + " kahdessa paikassa";
+                            }
                             T.SaaEdeta = false;
                         }
                         else
@@ -550,6 +592,12 @@
                     {
                         if (ArrayList.Contains(T.LWV))
                         {
+                            if (!Toistetut.Contains(T.LWV))
+                            {
+                                Toistetut.Add(T.LWV);
+                                if (!T.SaaEdeta) T.Valitusteksti += Environment.NewLine;
+                                T.Valitusteksti += T.LWV.LastName + " kahdessa paikassa";
+                            }
                             T.SaaEdeta = false;
                         }
                         else
@@ -559,6 +607,12 @@
 
                         if (ArrayList.Contains(T.RWV))
                         {
+                            if (!Toistetut.Contains(T.RWV))
+                            {
+                                Toistetut.Add(T.RWV);
+                                if (!T.SaaEdeta) T.Valitusteksti += Environment.NewLine;
+                                T.Valitusteksti += T.RWV.LastName + " kahdessa paikassa";
+                            }
                             T.SaaEdeta = false;
                         }
                         else
@@ -571,6 +625,12 @@
                     {
                         if (ArrayList.Contains(T.SixthV))
                         {
+                            if (!Toistetut.Contains(T.SixthV))
+                            {
+                                Toistetut.Add(T.SixthV);
+                                if (!T.SaaEdeta) T.Valitusteksti += Environment.NewLine;
+                                T.Valitusteksti += T.SixthV.LastName + " kahdessa paikassa";
+                            }
                             T.SaaEdeta = false;
                         }
                         else
@@ -580,21 +640,15 @@
                     }
                 }
             }
-            else
-            {
-                // Reached when at least one slot check cleared SaaEdeta; the flag stays false.
-                T.SaaEdeta = false;
-                // If the collected text is empty or is only a newline, a general message replaces
-                // it before it is passed to ValitusOK.
+            // Covers both ways of failing: the slot checks and the repeat checks, each of which
+            // writes its own lines. If the collected text is still empty or is only a newline, a
+            // general message replaces it before it is passed to ValitusOK.
+            if (!T.SaaEdeta)
+            {
                 if (T.Valitusteksti == "" || T.Valitusteksti == Environment.NewLine)
                 {
                     T.Valitusteksti = "Siellä on jotain häikkää pelaajien kanssa";
                 }
-            }
-            // Covers both ways of failing: the slot checks and the repeat checks. After a
-            // repeat-only failure, Valitusteksti is still the empty string set at the start.
-            if (!T.SaaEdeta)
-            {
                 new ValitusOK("Pelaajat!", T.Valitusteksti);
             }
         }
